The tax certificate page produces a certificate even when there is no settlement behind it. If the request has no settlement number, if the number matches nothing for that organisation and branch, or if the settlement has no amount, the user still gets an official-looking document with the figures blank. In those cases the page should show a clear error instead of a certificate. Valid settlements must print as before.

The settlement number is taken from the posted form as SETT_NO and used without any check. It is bound into the settlement query with ORG_ID and BRANCH_ID, and whatever comes back in dt is wrapped straight away as the data source named "A". An empty table is a perfectly good DataTable, so nothing fails, and the report is built with no request date, settlement date or amount. For most reports an empty result is just an empty page. A tax certificate exists to state those figures, so one without them is misleading.

Three situations lead there. If SettNo is absent from the form, SETT_NO is null, and an Oracle equality against null matches no row. If SettNo is, say, 99999 and that organisation and branch have no such settlement, dt has zero rows as well. If the row exists but SETT_AMOUNT is null, there is one row and the certificate still carries no amount. Today all three pass through to the "A" data source. With the change, the first stops with an ArgumentException before any of the queries run, and the other two stop with an InvalidOperationException before "A" is added.

I throw rather than write to the response directly, because the page already has a route for failures: any exception is logged and written to the response in place of the report. Using it keeps one way of reporting errors. I considered checking only the row count, which would also catch a missing number, but then the user would be told that a settlement was not found when none was asked for. Separate messages tell the person what to correct, so the check on the number stays on its own, next to where it is read.

I am deliberately not altering the number itself. Trimming it looks harmless, but the value goes into an exact comparison, and a padded stored value could stop matching. An amount of zero is a real value and not a null, so it still prints. I leave the two dates alone: a blank settlement date may be legitimate for some records, and whether it should block a certificate is a business question these lines do not answer. The comment at the top should also say that these cases count as errors, since a reader would otherwise expect only technical failures there.

A test should pin down five cases: no SettNo, an unknown SettNo, a row with a null SETT_AMOUNT, a row with an amount of 0, and an ordinary row. The first three should give their own message and no report; the last two should reach the viewer with the same "A" table as today. It is also worth checking that a blank SettNo made only of spaces is treated like a missing one.

@@ -4,7 +4,9 @@
  * header. Each result is wrapped as a named report data source, and an image path from the
  * organisation table is added as a parameter. The data and parameters are then handed to
  * ReportHelper together with the viewer control. Any exception raised along the way is logged and
- * written to the response instead of the report.
+ * written to the response instead of the report. A request without a settlement number, or one whose
+ * settlement has no row or no amount, is treated as an error in the same way, so that no certificate
+ * is issued with blank figures.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -54,6 +56,13 @@
                 // The settlement number comes from the posted form, while the org and branch come
                 // from the document header.
                 SETT_NO = Request.Form["SettNo"];
+                // Without a number the settlement query matches nothing, so stop before any query
+                // runs.
+                if (string.IsNullOrWhiteSpace(SETT_NO))
+                {
+                    throw new ArgumentException("A settlement number is required to print the tax certificate.");
+                }
+
                 DataTable dtWL = ReportsService.GetAddressAndName(document);
                 reportDataSourceCol.Add(ReportHelper.GetDataSet(dtWL, "WL"));
  
@@ -65,6 +74,17 @@
                 // Returns the request and settlement dates as text in the DateFormats pattern,
                 // plus the amount, with all three filters bound as Oracle parameters.
                 DataTable dt = DB.ExecuteQuery(sb.ToString(), new OracleParameter("ORG_ID", ORG_ID), new OracleParameter("BRANCH_ID", BRANCH_ID), new OracleParameter("SETT_NO", SETT_NO));
+                // An empty result would still render, as a certificate with blank figures.
+                if (dt.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("The tax certificate cannot be printed because the settlement was not found for this organization and branch.");
+                }
+                // An amount of zero is a real figure and still prints; only a missing one is
+                // refused.
+                if (dt.Rows[0].IsNull("SETT_AMOUNT"))
+                {
+                    throw new InvalidOperationException("The tax certificate cannot be printed because the settlement has no amount.");
+                }
                 reportDataSourceCol.Add(ReportHelper.GetDataSet(dt, "A"));
 
                 // Headers Query
